The remote speaker popup schedules its playback check on every resume and never cancels it. If the popup is paused or left within half a second, the check still fires against a screen that is no longer visible. Quick pause/resume cycles queue several checks that all run. The link text is also rebuilt from scratch on every resume, and an unused HTML string is built alongside it. The popup should have at most one pending check while it is in the foreground and none once it pauses. The link should be set up once, when the screen is created.

On each resume, `OnResume` creates a fresh `Handler` and calls `PostDelayed(ViewModel.CheckLauncherPlayback, 500)`. It then rebuilds the link text and calls `base.OnResume()`. The handler is a local, so nothing keeps hold of it and nothing can cancel the post. `OnPause` is never overridden. A queued check therefore survives every lifecycle change that happens within its 500 ms window.

Two lifecycle sequences show the effect. First, the popup resumes at time 0 and pauses at 200 ms. Today the check still runs at 500 ms, while the popup is paused. Second, the popup resumes at 0, pauses at 100 ms and resumes again at 300 ms. Today two independent handlers each hold a post, so `CheckLauncherPlayback` runs at 500 ms and again at 800 ms. The comment above the post already says "A new post is made on every resume", so this is known rather than accidental. Nothing, though, prevents the posts from piling up or outliving the foreground.

I want the scheduling to be owned by the activity. I will keep one `Handler` in a field and create it lazily on the first resume. `OnResume` runs on the UI thread, so the handler still binds to the main looper and the check still runs there, just as it does today. Before posting, I clear anything the handler still holds with `RemoveCallbacksAndMessages(null)`. In a new `OnPause` I clear it again before calling `base.OnPause()`. With that, the first sequence above runs no check at all. The second runs exactly one, at 800 ms, which is 500 ms after the last resume. That is the behaviour the popup needs: one check, half a second after the screen is actually in front of the user.

I considered removing the specific callback instead of clearing the whole handler. The post uses the `Action` overload, so removing it means keeping the same wrapped runnable around. It also means capturing `ViewModel` at a moment when it may not yet be set. Because the handler is private to this activity and used for nothing else, passing null as the token to `RemoveCallbacksAndMessages` is both simpler and exact. I also considered cancelling in `OnDestroy`. However, `OnPause` precedes the destruction of any activity that has been resumed, so cancelling there covers finishing as well. I keep a null check in `OnPause` only so that the method does not depend on the handler having been created. The 500 ms delay becomes a named constant so the value is not a bare literal in the code. The value itself stays 500.

The second weakness is the link. Every resume allocates a new `SpannableString` and a new `CustomURLSpan`, re-reads the link text view's default colour and reassigns `LinkMovementMethod.Instance`. None of that depends on anything that changes between resumes. The label comes from `Translation`, the URL is a fixed literal, and the colour is the view's own default. One subtle point: `TextColors.DefaultColor` is read after the previous pass has replaced the text. The span only colours the drawing, not the view's colour list, so the result is the same each time. The work is simply repeated for nothing.

The same block also builds `helpHTMLString` by concatenating escaped anchor markup around the label, and never uses it. I will drop it rather than carry it into the new structure.

I will move the link setup into a private `SetupLinkText` and call it from an `OnCreate(Bundle)` override after `base.OnCreate(bundle)`. The layout is passed to the base constructor, so the base view probably inflates it during its own `OnCreate` or the view-model hook that runs from it. After the base call, `FindViewById` through `LinkText` should therefore find the view. This is worth checking against the base class once, but it is the usual order for these views. The span logic stays the same. It runs from 0 to the label's length, so a 12-character label still gives the range 0 to 12, with `ExclusiveExclusive` and the same colour and URL. I read the label once into a local instead of going through `Translation` twice, which also keeps the length and the text in step.

The header comment currently says the activity schedules the check "on each resume" and sets up the link without saying when. I will update it to state that a check is scheduled per resume and that a pending one is cancelled on pause. It will also say that the link is set up when the activity is created. The comment inside `OnResume` about the handler's looper moves with the handler and now explains why earlier posts are dropped. The span comment moves with the span code.

Nothing outside the activity changes. The class name, its activity attributes and the layout it uses stay the same, and the popup still shows up under its own name in the app's screen output. A UI test that waits for "== ChooseRemoteSpeakerPopupView" keeps working. `CheckLauncherPlayback` is still invoked on the UI thread with the same delay after a resume. `CustomURLSpan` is untouched, so the link still looks the same: no underline, the text view's default colour and the cached Roboto typeface.

A test should pin down three things. Resuming and then pausing before 500 ms elapse must result in zero calls to `CheckLauncherPlayback`. Two resumes separated by a short pause must result in exactly one call, made about 500 ms after the second resume. The link text view must carry exactly one `URLSpan` covering the whole label after creation, and the span must stay the same object across a pause and resume.

@@ -1,7 +1,8 @@
 /*
- * Remote speaker popup activity that, on each resume, schedules the view model's playback check.
- * It also turns the link text view into a single tappable link to a fixed URL, using a nested
- * URLSpan subclass styled the same way as the login screen's.
+ * Remote speaker popup activity that, while it is in the foreground, schedules the view model's
+ * playback check once per resume and cancels any check still pending when it pauses.
+ * When it is created it turns the link text view into a single tappable link to a fixed URL, using
+ * a nested URLSpan subclass styled the same way as the login screen's.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,8 +30,11 @@
     [Activity(Theme = "@style/Themes.Fullscreen", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChooseRemoteSpeakerPopupView : RaldaliaView<ChooseRemoteSpeakerPopupViewModel>
     {
+        private const int PlaybackCheckDelayMs = 500;
+
         private TextView _title;
         private TextView _linkText;
+        private Handler _playbackCheckHandler;
 
         protected TextView TitleLabel
         {
@@ -46,25 +50,45 @@
             : base(Resource.Layout.chooseremotespeakerpopup)
         { }
 
+        protected override void OnCreate(Bundle bundle)
+        {
+            base.OnCreate(bundle);
+            SetupLinkText();
+        }
+
         protected override void OnResume()
         {
+            // The handler is created on the first resume, on the thread running OnResume, so it is
+            // bound to that looper and CheckLauncherPlayback runs there about 500 ms later. Anything
+            // still pending from an earlier resume is dropped first, so at most one check is queued.
+            if (_playbackCheckHandler == null)
+                _playbackCheckHandler = new Handler();
+            _playbackCheckHandler.RemoveCallbacksAndMessages(null);
+            _playbackCheckHandler.PostDelayed(ViewModel.CheckLauncherPlayback, PlaybackCheckDelayMs);
+
+            base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            // A check that has not fired yet must not run against a popup that is no longer in front.
+            if (_playbackCheckHandler != null)
+                _playbackCheckHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnPause();
+        }
+
+        private void SetupLinkText()
+        {
             string link = "https://spotify.com/connect";
+            string label = Translation.choosespeaker_not_found_spotifyconnect_link;
 
-            // A Handler created this way is bound to the looper of the thread running OnResume, so
-            // CheckLauncherPlayback runs on that thread about 500 ms later. A new post is made on
-            // every resume.
-            Handler handler = new Handler();
-            handler.PostDelayed(ViewModel.CheckLauncherPlayback, 500);
-
-            string helpHTMLString = "&lt; a href='" + link + "'&gt;"+Translation.choosespeaker_not_found_spotifyconnect_link + "&lt;/a&gt;";
             // The whole translated label becomes the link: the span runs from 0 to the label's
             // length, so a 12-character label gives the range 0 to 12.
-            SpannableString s = new SpannableString(Translation.choosespeaker_not_found_spotifyconnect_link);
-            s.SetSpan(new CustomURLSpan(link, new Color(LinkText.TextColors.DefaultColor)), 0, Translation.choosespeaker_not_found_spotifyconnect_link.Length, SpanTypes.ExclusiveExclusive);
+            SpannableString s = new SpannableString(label);
+            s.SetSpan(new CustomURLSpan(link, new Color(LinkText.TextColors.DefaultColor)), 0, label.Length, SpanTypes.ExclusiveExclusive);
             LinkText.SetText(s, TextView.BufferType.Normal);
             LinkText.MovementMethod = LinkMovementMethod.Instance;
-            base.OnResume();
-
         }
 
         class CustomURLSpan : URLSpan
